SAT key validation stops at the first problem and, for bulk characteristic changes, only looks at the first entry of each key. If a product code and a unit are both wrong, the user fixes one, resubmits, and only then learns about the other. If a bulk request carries the same SAT key twice with different values, only the first is checked, although another one may be the value actually applied. Validation should report every SAT-key problem in one answer. It should also refuse a bulk request that gives one key conflicting values.

Every SAT-key check in the controller goes through ValidarClavesSatCoreAsync. That method trims the product/service key, checks that it is eight digits, and asks the catalogue whether it exists. Then it does the same for the unit key against ^[A-Z0-9]{2,3}$. It returns as soon as something fails. A bad product key therefore hides whatever is wrong with the unit key, and the unit lookup never runs in that case. The two ValidarClavesSatAsync wrappers, one opening its own connection and one working inside a caller's transaction, are thin shells over this core. So is the bulk path, ValidarValoresCaractAsync.

The bulk path has a second gap. Its local Valor function takes FirstOrDefault over req.Cambios for the field name. When a request lists "ClaveProdServ" twice, only the first value is validated and the rest are never looked at. Whatever later turns the request into column writes may use a different entry than the one that was checked. A value that was never validated could then reach the table. The validator should not bet on which entry wins. A request that sets one key to two different things is self-contradictory and should be refused with a message that names the values.

I see two ways to get the "all problems at once" behaviour. The first is to change the core's return type to a list of messages and make every caller join them. That touches the wrappers and the Documentos caller, which assigns the result to errorSat and probably treats it as a single message. The second keeps the core's signature and its string-or-null contract and makes the string carry every problem, joined with a space. I take the second. Callers keep getting exactly what they get today whenever there is zero or one problem, and none of them needs to change.

To support both the core and the bulk path, I split the per-key logic into two small methods. ValidarClaveProdServAsync and ValidarClaveUnidadAsync each take a key and an existence callback, and each returns a message or null. Their bodies are the current blocks, with the length check turned into an early return. They keep the same trim, the same regexes, the same order of format check before catalogue lookup, and the same message texts. The existing comments move with them: blank skips validation, format comes before lookup, no case conversion. The core then calls both, collects the non-null results, and hands them to UnirErroresSat. That method returns null for an empty list and otherwise joins the messages with a single space.

The bulk path needs every value a request gives a field, not just the first. A new helper, ValoresCampoCaract, does this. It filters req.Cambios by field name using the same OrdinalIgnoreCase comparison as today, maps each ValorTexto to its trimmed form with null treated as empty, and keeps the distinct values under ordinal comparison. If there is no Cambios list, it returns an empty list. I place it next to CamposCaractDerivados, with the other characteristic-change plumbing.

Blank counts as a value in that list, on purpose. Today a blank key means "skip validation", and in a bulk change an empty value plausibly means clearing the key. A request that clears ClaveProdServ in one entry and sets it in another is just as contradictory as one that sets it to two different codes. So " " and "01010101" together give two distinct values and a conflict. Two entries that differ only in surrounding whitespace collapse into one value and pass through to normal validation. Case is not folded, so "h87" and "H87" are a conflict. That is right: the stored values would differ, and the lowercase one would fail the unit pattern anyway.

ValidarValoresCaractAsync now works per key. More than one distinct value adds a message built by MensajeClaveSatRepetida. It starts with the key's description, says the key comes more than once with different values, and lists each value in single quotes. Exactly one value goes through the per-key validator, with the same ProductosEdicionDatos existence calls on the same db and tx as before. No entries means nothing to check. The method returns the joined result. Its return type stays Task<string?> and its parameters are unchanged, so whatever calls it in the bulk flow is unaffected.

Here is a concrete case through the core. Take claveProdServ "0101" and claveUnidad "h87". Today the answer is "La clave de producto/servicio SAT debe tener 8 dígitos." and nothing else. With the change, the answer is that sentence, a space, and "La clave de unidad SAT no tiene un formato válido." Both failures are format failures, so neither triggers a catalogue query. Another case: "01010101" that exists and "H87" that exists gives null before and after, with the same two lookups in the same order.

A bulk case. Cambios holds ClaveProdServ "01010101" and then ClaveProdServ "99999999". Today only "01010101" is looked up and, if it exists, the request passes. With the change, the result is "La clave de producto/servicio SAT viene más de una vez con valores distintos: '01010101', '99999999'.", and no catalogue lookup runs for that key. The listed order follows the order in the request, because Distinct keeps first occurrences.

One behavioural difference needs care. When the product key fails, the unit key's catalogue lookup now runs where it used to be skipped. In the transactional variant this is one more query on the caller's connection and transaction. It is cheap and read-only, and it is exactly what lets the answer name the unit problem too. The trade is deliberate.

The doc comments need updating. The summary on the first ValidarClavesSatAsync wrapper and the one on the core both say the result is "un mensaje de error o null". That is now loose, so both should say the result is null or a single text that joins every problem found. The summary on ValidarValoresCaractAsync should say that every occurrence of a key counts and that conflicting values are refused. The "Carried from" remark on the core stays, since the core's origin does not change.

The return types stay as they are. The core and the wrappers keep Task<string> even though null can come back. This code already returns null there despite that return type. Switching to Task<string?> would ripple into the expression-bodied wrappers for no functional gain. The new per-key helpers and UnirErroresSat are declared with string?, because they are new and can say what they mean.

Tests should pin down several things. Zero, one and two failing keys should give null, the unchanged single message, and the two messages joined by one space, in product-then-unit order. A failing product key should no longer stop the unit existence callback from being called. A valid product key with a blank unit should still give null without calling the unit callback. On the bulk side, tests should cover duplicate entries with equal values after trimming (validated once), duplicates with different values (conflict message listing both in request order and no existence call), a blank entry next to a real value (conflict), and a request with no Cambios (null). A unit conflict together with a bad product key should yield both messages.

@@ -67,13 +67,33 @@
         string campos, int limite, Func<SqlConnection, Task<string?>> validar) =>
         ProductosMasivosDatos.PreviewCaractAsync(cs, where, whereArgs, campos, limite, validar);
 
-    /// <summary>The SAT keys a bulk characteristic change sets must have the right form and exist in the catalogue.</summary>
+    /// <summary>The SAT keys a bulk characteristic change sets must have the right form and exist in the catalogue.
+    /// Every occurrence of a key in the request counts: the same key given different values is refused, and all
+    /// problems come back together in one message.</summary>
     private static async Task<string?> ValidarValoresCaractAsync(SqlConnection db, SqlTransaction? tx, MasivoCaractReq req)
     {
-        string? Valor(string campo) => req.Cambios?.FirstOrDefault(c => c != null && string.Equals(c.Campo, campo, StringComparison.OrdinalIgnoreCase))?.ValorTexto;
-        return await ValidarClavesSatCoreAsync(Valor("ClaveProdServ"), c => ProductosEdicionDatos.ClaveProdServExisteAsync(db, c, tx),
-            Valor("ClaveUnidad"), c => ProductosEdicionDatos.ClaveUnidadExisteAsync(db, c, tx));
-    }
+        var errores = new List<string>();
+
+        var prodServ = ValoresCampoCaract(req, "ClaveProdServ");
+        if (prodServ.Count > 1)
+            errores.Add(MensajeClaveSatRepetida("La clave de producto/servicio SAT", prodServ));
+        else if (prodServ.Count == 1
+            && await ValidarClaveProdServAsync(prodServ[0], c => ProductosEdicionDatos.ClaveProdServExisteAsync(db, c, tx)) is { } errorProdServ)
+            errores.Add(errorProdServ);
+
+        var unidad = ValoresCampoCaract(req, "ClaveUnidad");
+        if (unidad.Count > 1)
+            errores.Add(MensajeClaveSatRepetida("La clave de unidad SAT", unidad));
+        else if (unidad.Count == 1
+            && await ValidarClaveUnidadAsync(unidad[0], c => ProductosEdicionDatos.ClaveUnidadExisteAsync(db, c, tx)) is { } errorUnidad)
+            errores.Add(errorUnidad);
+
+        return UnirErroresSat(errores);
+    }
+
+    /// <summary>Message for a SAT key that a bulk request sets to more than one value.</summary>
+    private static string MensajeClaveSatRepetida(string clave, List<string> valores) =>
+        clave + " viene más de una vez con valores distintos: " + string.Join(", ", valores.Select(v => "'" + v + "'")) + ".";
 
     /// <summary>Consumes the preview ticket of a bulk-price run: its total when the token exists and
     /// belongs to the same request, else null. A token serves once.</summary>
@@ -90,6 +110,15 @@
     private static readonly HashSet<string> CamposCaractDerivados = new(StringComparer.OrdinalIgnoreCase)
         { "SOLO_VENTA_SITE", "DESCONTINUADO_CPS", "DESCONTINUADO_CU" };
 
+    /// <summary>The distinct trimmed values a bulk characteristic request gives one field, in request order;
+    /// a null or blank value counts as the empty value.</summary>
+    private static List<string> ValoresCampoCaract(MasivoCaractReq req, string campo) =>
+        req.Cambios?
+            .Where(c => c != null && string.Equals(c.Campo, campo, StringComparison.OrdinalIgnoreCase))
+            .Select(c => (c!.ValorTexto ?? "").Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList() ?? new List<string>();
+
     private Task RegistrarBitacoraProductoAsync(string maestro, long? idMaestro, string? productKey,
         IEnumerable<BitacoraProductoCambio>? cambios) =>
         BitacoraProducto.RegistrarAsync(_connectionString, HttpContext, _logger, maestro, idMaestro, productKey, cambios);
@@ -157,7 +186,7 @@
         string cs, long id, ProductoGeneralValores valores) =>
         ProductosEdicionDatos.GuardarGeneralAsync(cs, id, valores);
 
-    /// <summary>Formato y existencia en catálogo de las claves SAT. Devuelve un mensaje de error o null.</summary>
+    /// <summary>Formato y existencia en catálogo de las claves SAT. Devuelve null, o un solo texto con todos los problemas encontrados.</summary>
     private static Task<string> ValidarClavesSatAsync(string cs, string? claveProdServ, string? claveUnidad) =>
         ValidarClavesSatCoreAsync(claveProdServ!, c => ProductosEdicionDatos.ClaveProdServExisteAsync(cs, c),
             claveUnidad!, c => ProductosEdicionDatos.ClaveUnidadExisteAsync(cs, c));
@@ -231,7 +260,8 @@
 
     // Carried from ProductosSDKController.Documentos.cs, which stays out of the build.
     /// <summary>
-    /// Valida formato y existencia en catálogo de las claves SAT. Devuelve un mensaje de error o null.
+    /// Valida formato y existencia en catálogo de las claves SAT. Devuelve null, o un solo texto con los
+    /// problemas de ambas claves unidos (primero producto/servicio, luego unidad).
     /// </summary>
     private static async Task<string> ValidarClavesSatCoreAsync(
         string claveProdServ,
@@ -239,28 +269,47 @@
         string claveUnidad,
         Func<string, Task<bool>> existeUnidad)
     {
+        // Both keys are checked even when the first fails, so one answer names every problem.
+        var errores = new List<string>();
+        if (await ValidarClaveProdServAsync(claveProdServ, existeProdServ) is { } errorProdServ)
+            errores.Add(errorProdServ);
+        if (await ValidarClaveUnidadAsync(claveUnidad, existeUnidad) is { } errorUnidad)
+            errores.Add(errorUnidad);
+        return UnirErroresSat(errores);
+    }
+
+    /// <summary>Formato y existencia de la clave de producto/servicio SAT; null si es válida o viene vacía.</summary>
+    private static async Task<string?> ValidarClaveProdServAsync(string? claveProdServ, Func<string, Task<bool>> existeProdServ)
+    {
         // A null or blank key skips validation for that key.
         var prodServ = (claveProdServ ?? "").Trim();
-        if (prodServ.Length > 0)
-        {
-            // The format check runs before the catalogue lookup: "0101" fails here, while
-            // "01010101" goes on to the existence check.
-            if (!Regex.IsMatch(prodServ, @"^\d{8}$"))
-                return "La clave de producto/servicio SAT debe tener 8 dígitos.";
-            if (!await existeProdServ(prodServ))
-                return "La clave de producto/servicio SAT '" + prodServ + "' no existe en el catálogo.";
-        }
-
+        if (prodServ.Length == 0)
+            return null;
+        // The format check runs before the catalogue lookup: "0101" fails here, while
+        // "01010101" goes on to the existence check.
+        if (!Regex.IsMatch(prodServ, @"^\d{8}$"))
+            return "La clave de producto/servicio SAT debe tener 8 dígitos.";
+        if (!await existeProdServ(prodServ))
+            return "La clave de producto/servicio SAT '" + prodServ + "' no existe en el catálogo.";
+        return null;
+    }
+
+    /// <summary>Formato y existencia de la clave de unidad SAT; null si es válida o viene vacía.</summary>
+    private static async Task<string?> ValidarClaveUnidadAsync(string? claveUnidad, Func<string, Task<bool>> existeUnidad)
+    {
+        // A null or blank key skips validation for that key.
         var unidad = (claveUnidad ?? "").Trim();
-        if (unidad.Length > 0)
-        {
-            // There is no case conversion, so a lowercase key fails this pattern.
-            if (!Regex.IsMatch(unidad, @"^[A-Z0-9]{2,3}$"))
-                return "La clave de unidad SAT no tiene un formato válido.";
-            if (!await existeUnidad(unidad))
-                return "La clave de unidad SAT '" + unidad + "' no existe en el catálogo.";
-        }
-
+        if (unidad.Length == 0)
+            return null;
+        // There is no case conversion, so a lowercase key fails this pattern.
+        if (!Regex.IsMatch(unidad, @"^[A-Z0-9]{2,3}$"))
+            return "La clave de unidad SAT no tiene un formato válido.";
+        if (!await existeUnidad(unidad))
+            return "La clave de unidad SAT '" + unidad + "' no existe en el catálogo.";
         return null;
     }
+
+    /// <summary>Une los mensajes de las claves SAT en un solo texto; null si no hay ninguno.</summary>
+    private static string? UnirErroresSat(List<string> errores) =>
+        errores.Count == 0 ? null : string.Join(" ", errores);
 }
